On the family battle team panel, the slots on screen can drift away from the submit list. If a member is removed while an empty slot is marked, the mark stays where it was, so the next member appears after a gap. If the player changes page after marking, the new member is drawn over a slot of the wrong page. A list that shrinks a lot can leave a blank page on screen. The slots, mark and page toggle should match the list after every add or removal, and adding should show the page the new member landed on.

The submit list is a plain sequence: AddItemToSubmitList appends with submitList.Add, so a new member always lands at the index equal to the old count. The mark, highlightIdx, is a separate page and slot pair that RefreshSelectedMember only reads. Nothing there ties the two together, and once the list changes length under a pending mark they disagree.

Removal shows it best. Assume cntPerPage is 15, with five members and the mark on page 0, slot 5. RemoveItemFromSubmitList takes one out and calls RefreshSelectedMember, which leaves highlightIdx at (0, 5) although the count is now 4. The next add calls highlightItem.Init (info) on whichever slot highlightItem holds, most likely slot 5, while the member's real index is 4, so slot 4 stays empty until something redraws. With the mark recomputed from the count, it moves to (0, 4) during the removal's redraw, and the next member is drawn there.

Paging has the same root. The slot widgets are probably shared by all pages, so highlightItem identifies a position on screen and not a page. With 15 members the mark is (1, 0); if the player goes back to page 0 and picks someone, highlightItem.Init writes the newcomer over the first member of page 0, although the newcomer sits at index 15 of the list. Under the new lines the add works out (16 - 1) / 15 = 1, shows page 1, and draws slot 0 there from the list. The first page is left correct.

The step back in RefreshSelectedMember belongs to the same problem. It is written as a while, but both branches break, so it moves one page at most. If curPage is 2 and the list holds 10 entries, it stops at page 1, whose range is 15 to 29, and the player sees a page without members. Letting the loop run until the condition fails, with curPage > 0 as its floor, ends on page 0. The condition keeps its existing exception: a page that starts exactly at the count stays open while a mark is pending.

I considered correcting highlightIdx only inside RemoveItemFromSubmitList, or having the add check whether the marked page is the one on screen. Either would patch one route and leave the mark as a second record of something the count already says. Deriving it at the top of RefreshSelectedMember covers every redraw, and drawing the add from submitList means the add no longer depends on which widget highlightItem happens to hold.

highlightItem itself has to keep its meaning, though. An unchosen row calls AddItemToSubmitList only when highlightItem is not null, and a battle slot assigns itself to that field. So I leave the field public, still clear it after an add, and clear it together with highlightIdx when the list has reached limitCount. Without that last step, a mark surviving into a full list would still invite one more member, and the page computed for that member could lie past the last toggle.

The page toggle needs care as well. RemoveItemFromSubmitList can change curPage through the redraw without touching togAry, so removing the only member on a page can show the earlier page under the old toggle. A small ShowPage helper redraws first and then sets the toggle from curPage, in that order because the redraw may lower curPage. I keep the toggle out of RefreshSelectedMember, since that method may also run before the toggles are ready; I still have to check each of its callers.

A test should pin the mark at (0, 4) after the removal above, and the add from page 0 with 15 members ending on page 1 with the first page's members intact. It should also cover a list of 10 redrawn from page 2 ending on page 0, a pending mark being dropped at limitCount, and the toggle matching curPage after the last member of a page goes. The ordinary case, adding while the marked slot is on screen, should stay on its page.

@@ -230,24 +230,37 @@
 		svGrid.GetComponent<UIGrid> ().Reposition ();
 	}
 
+	/// <summary>
+	/// Redraws the slots for the page and then sets its toggle. The redraw may lower curPage, so
+	/// the toggle is set last.
+	/// </summary>
+	void ShowPage(int page){
+		curPage = page;
+		RefreshSelectedMember ();
+		togAry [curPage].value = true;
+	}
+
 	void RefreshSelectedMember(){
 		//top
+		int submitCnt = FamilyBattleManager.inst.submitList.Count;
+		// New members are appended, so a pending mark always belongs on the slot right after the
+		// last entry. A full list has no such slot and drops the mark.
+		if (highlightIdx.Key != -1) {
+			if (submitCnt < limitCount) {
+				highlightIdx = new KeyValuePair<int, int> (submitCnt / cntPerPage, submitCnt % cntPerPage);
+			} else {
+				highlightIdx = new KeyValuePair<int, int> (-1, -1);
+				highlightItem = null;
+			}
+		}
+		// Moves back while the submit list ends before this page, or ends exactly at its start and
+		// no empty slot is marked. For example, page 2 with 30 entries and no marked slot falls
+		// back to page 1, slots 15 to 29, and page 2 with 10 entries falls back to page 0.
+		while (curPage > 0 && (submitCnt < curPage * cntPerPage || (submitCnt == curPage * cntPerPage && highlightIdx.Key == -1))) {
+			curPage--;
+		}
 		int minIdx = curPage * cntPerPage;
 		int maxIdx = minIdx + cntPerPage;
-		// Moves back at most one page, because of the break: when the submit list ends before this
-		// page, or ends exactly at its start and no empty slot is marked. For example, page 2 with
-		// 30 entries and no marked slot falls back to page 1, slots 15 to 29.
-		while (FamilyBattleManager.inst.submitList.Count < minIdx || (FamilyBattleManager.inst.submitList.Count == minIdx && highlightIdx.Key == -1)) {
-			if (curPage > 0) {
-				curPage--;
-				minIdx = curPage*cntPerPage;
-				maxIdx = minIdx+cntPerPage;
-				break;
-			}
-			else{
-				break;
-			}
-		}
 		// Filled slots show their member. The slot recorded in highlightIdx keeps its highlight,
 		// and the remaining slots are cleared with null.
 		for (int i = minIdx; i < maxIdx; i++) {
@@ -405,12 +418,11 @@
 	}
 
 	/// <summary>
-	/// highlightItem must already point to the marked slot. The unchosen row is matched by
-	/// memberName, marked as submitted, appended to the submit list, and then destroyed.
+	/// Clears the mark and appends the member to the submit list, then shows the page the member
+	/// landed on. The unchosen row is matched by memberName and destroyed.
 	/// </summary>
 	public void AddItemToSubmitList(FamilyBattleMemberInfo info){
 		FamilyBattleManager.inst.isSubmitListChanged = true;
-		highlightItem.Init (info);
 		highlightIdx = new KeyValuePair<int, int> (-1, -1);
 		highlightItem = null;
 		curSelected = null;
@@ -424,6 +436,8 @@
 		}
 		info.isInSubmitList = true;
 		FamilyBattleManager.inst.submitList.Add (info);
+		// Drawn from the list, so the member shows at its real index whatever page was open.
+		ShowPage ((FamilyBattleManager.inst.submitList.Count - 1) / cntPerPage);
 
 		DestroyImmediate (item.gameObject);		
 		Invoke ("RepositionSVGrid", Time.deltaTime);
@@ -452,7 +466,7 @@
 
 			FamilyBattleManager.inst.isSubmitListChanged = true;
 			FamilyBattleManager.inst.submitList.Remove (info);
-			RefreshSelectedMember ();
+			ShowPage (curPage);
 			AddToMemberList (info);
 			info.isInSubmitList = false;
 			ListItem_UnBattleMember memnew = UI.CreateListItem<ListItem_UnBattleMember> (svGrid.transform, Vector3.zero, null, null);
